When loading or unloading the partial customization goes wrong, the user is left with altered settings or no useful explanation. If a command fails partway, FILEDIA and CMDECHO can stay at 0. They should always be put back, and a failed restore should be logged without hiding the first error. A failure while a queued command waits or is sent should be logged with the command's name. RegisterCui should report a missing file, in the log and to the user, and send nothing. UnRegisterCui should log an error and stop when MENUNAME is empty.

The most damaging gap is in ExecuteCuiCommand. It reads CMDECHO and FILEDIA, sends two setvar commands that set both to 0, sends the load or unload, and then sends two more to put the old values back. These are five plain calls in a row. If the third one throws, the last two never run, and the user is left with file dialogs switched off and command echo silenced for reasons that have nothing to do with anything they did.

Take FILEDIA at 1 and CMDECHO at 1, with an executor that throws on the cuiload call. Today the commands sent are setvar FILEDIA 0 and setvar CMDECHO 0, then the exception leaves the method and both variables stay at 0. With the restore placed in a finally block, the same failure is followed by setvar FILEDIA 1 and setvar CMDECHO 1, and the original exception still travels on to whoever called the method.

The try block has to begin before the first setvar, not just around the load. If setting CMDECHO is what fails, FILEDIA has already been set to 0 and needs restoring just as much. Sending a restore for a variable that was never altered is harmless, because it only writes back the value that was read a moment earlier. The two reads stay ahead of the try, since there is nothing to undo if they fail.

A bare finally with two sends in it still has two weak points. If restoring FILEDIA throws, CMDECHO is never attempted, and an exception thrown from a finally block replaces the one already in flight, so the real cause disappears. I therefore give the restore its own small method that catches, logs the variable name and the value it should have had, and returns. Nested finally blocks would cover the first point but not the second.

That choice has one visible consequence: when the load succeeds and only a restore fails, the failure ends up in the log and no longer leaves ExecuteCuiCommand as an exception. I think that is right, because the customization has been processed by then and the log entry says exactly which setting to correct. The order of commands on the successful path stays as it is: FILEDIA off, CMDECHO off, the load or unload, FILEDIA back, CMDECHO back, with the same text in each.

The second gap is in WaitForCommandPromptAndExecute. The work runs inside Task.Factory.StartNew and nothing holds on to the returned task, so an exception from the readiness loop or from the executor goes nowhere. The comment above SetupCui already admits that its catch does not cover anything thrown later in the queued task. For rpSetupCui this means the setup command simply never happens and no trace explains why.

The catch belongs inside the task body. Awaiting or blocking on the task would defeat the purpose of queuing, because the caller is meant to return while the drawing is still busy. Wrapping both the loop and the send lets one handler cover either failure, and the message includes the command name, so a failed rpSetupCui can be told apart from any other command sent this way. I log and do not rethrow, since there is nobody to receive the exception. The comment on SetupCui needs correcting at the same time, because it would otherwise leave readers believing that such failures are lost.

RegisterCui has a quieter problem. It computes the path and goes straight to ExecuteCuiCommand, with a comment saying it expects CreateCui to have saved the file first. If that did not happen, it still sends _.cuiload with a path to nothing. The executor probably only hands text to the command line, in which case the host's complaint never comes back as an exception and our own log looks perfectly healthy. With echo turned off, the user may see very little as well.

I check for the file just before sending and, when it is absent, log an error and write the same text through the message writer, with the full path in it. For a path such as C:\state\x.cuix that does not exist, five commands go out today; afterwards none do, and the message quotes that path. Returning normally, not throwing, is deliberate: a caller that sees a normal return for a missing file today keeps seeing one, and the report is what it gains.

UnRegisterCui builds the main customization file name by appending .cuix to whatever MENUNAME gives. With null or an empty string the result is just .cuix, and a CustomizationSection is then opened on that meaningless name. Whatever comes of it, probably either an exception about an odd file or an empty section, does not point at the actual cause. Testing the value first lets the log name MENUNAME itself and ends the call before any section is opened. A value such as C:\support\acad still becomes C:\support\acad.cuix.

I considered also testing whether that main file exists before opening it, as RegisterCui will do for its own file. I leave that out, because MENUNAME may hold a value that the customization library resolves in its own way, and a plain existence test could refuse an unload that works today. The null or empty case is the only one where the name is certainly useless. The summary on UnRegisterCui has to follow, since it currently says that a null value yields just .cuix.

Tests should pin down the command sequence with a fake executor: the five sends in order on success, and both restores after a throw on the first, second or third send, with the first exception surviving. A further case should make the FILEDIA restore throw and check that CMDECHO is still restored and an error is logged. The system variables come from static host calls, so these probably have to run inside the host. The constructor and public methods keep their signatures, so AutoCadVersionInfo, which exposes this class as a type, is unaffected.

@@ -81,8 +81,8 @@
 
 		/// <summary>
 		/// Only queues the command and returns. The catch logs and rethrows failures in logging,
-		/// messaging or starting the task, but not anything thrown later inside the queued task,
-		/// which is not awaited.
+		/// messaging or starting the task. Anything thrown later inside the queued task does not
+		/// reach this method; WaitForCommandPromptAndExecute logs it with the command name.
 		/// </summary>
 		public void SetupCui()
 		{
@@ -189,11 +189,19 @@
 		{
 			Task.Factory.StartNew(() =>
 			{
-				while (!IsDocumentReadyForInput())
-				{
-					Thread.Sleep(TimeSpan.FromMilliseconds(500));
+				try
+				{
+					while (!IsDocumentReadyForInput())
+					{
+						Thread.Sleep(TimeSpan.FromMilliseconds(500));
+					}
+					_autoCadExecutor.Execute(command + " ", false);
 				}
-				_autoCadExecutor.Execute(command + " ", false);
+				catch (System.Exception e)
+				{
+					// nobody awaits this task, so an exception that escaped here would be lost
+					_logger.Error(string.Format("exception while waiting to execute command '{0}'", command), e);
+				}
 			});
 		}
 
@@ -215,8 +223,9 @@
 
 		/// <summary>
 		/// Reads the MENUNAME system variable as the main customization file's base name and
-		/// appends ".cuix"; a null value yields just ".cuix". Opens that section and unloads only
-		/// if its partial files list the path from GetCuiFilename; otherwise nothing is sent.
+		/// appends ".cuix"; a null or empty value is logged as an error and ends the call. Opens
+		/// that section and unloads only if its partial files list the path from GetCuiFilename;
+		/// otherwise nothing is sent.
 		/// </summary>
 		public void UnRegisterCui()
 		{
@@ -224,7 +233,13 @@
 				{
 					_logger.Info("inside IConfigurationHandler.UnRegisterCui");
 					string expectedCustomizationName = GetCuiFilename();
-					var customizationName = AcadApplication.GetSystemVariable("MENUNAME")?.ToString() + ".cuix";
+					var menuName = AcadApplication.GetSystemVariable("MENUNAME")?.ToString();
+					if (string.IsNullOrEmpty(menuName))
+					{
+						_logger.Error("Couldn't unload the partial CUI: the MENUNAME system variable is empty.");
+						return;
+					}
+					var customizationName = menuName + ".cuix";
 					var customizationSection = new CustomizationSection(customizationName);
 					PartialCuiFileCollection partialCuiFiles = customizationSection.PartialCuiFiles;
 					if (partialCuiFiles.Contains(expectedCustomizationName))
@@ -487,6 +502,13 @@
 			_errorHandler.Execute("IConfigurationHandler.RegisterCui", () =>
 				{
 					var filename = GetCuiFilename();
+					if (!File.Exists(filename))
+					{
+						var message = string.Format("Couldn't load the partial CUI: file '{0}' was not found.", filename);
+						_logger.Error(message);
+						_messageWriter.WriteMessage(message);
+						return;
+					}
 					ExecuteCuiCommand(true, filename);
 				});
 		}
@@ -532,17 +554,39 @@
 			// name.
 			var cmdecho = AcadApplication.GetSystemVariable("CMDECHO");
 			var filedia = AcadApplication.GetSystemVariable("FILEDIA");
-			// don't open file dialogs while the customization file is processed
-			_autoCadExecutor.Execute("setvar FILEDIA 0 ", false);
-			// don't show the CUI LOAD command in the C@L
-			_autoCadExecutor.Execute("setvar CMDECHO 0 ", false);
-			// perform load or unload
-            var cuiCommand = load ? "cuiload" : "cuiunload";
-			_autoCadExecutor.Execute(string.Format("_.{0} \"{1}\" ", cuiCommand, customizationName), false);
-			// set the FILEDIA system variable back to what it was so the user gets file dialogs as before
-			_autoCadExecutor.Execute(string.Format("setvar FILEDIA {0} ", filedia), false);
-			// restore the previous CMDECHO setting
-			_autoCadExecutor.Execute(string.Format("setvar CMDECHO {0} ", cmdecho), false);
+			try
+			{
+				// don't open file dialogs while the customization file is processed
+				_autoCadExecutor.Execute("setvar FILEDIA 0 ", false);
+				// don't show the CUI LOAD command in the C@L
+				_autoCadExecutor.Execute("setvar CMDECHO 0 ", false);
+				// perform load or unload
+				var cuiCommand = load ? "cuiload" : "cuiunload";
+				_autoCadExecutor.Execute(string.Format("_.{0} \"{1}\" ", cuiCommand, customizationName), false);
+			}
+			finally
+			{
+				// set the FILEDIA system variable back to what it was so the user gets file dialogs as before
+				RestoreSystemVariable("FILEDIA", filedia);
+				// restore the previous CMDECHO setting
+				RestoreSystemVariable("CMDECHO", cmdecho);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failure instead of throwing, so that one failed restore neither skips the next
+		/// one nor hides the exception that ended the load or unload.
+		/// </summary>
+		private void RestoreSystemVariable(string name, object value)
+		{
+			try
+			{
+				_autoCadExecutor.Execute(string.Format("setvar {0} {1} ", name, value), false);
+			}
+			catch (System.Exception e)
+			{
+				_logger.Error(string.Format("Couldn't restore system variable {0} to '{1}'.", name, value), e);
+			}
 		}
 	}
 }
